The text that explains the Modbus areas and function codes is partly wrong and partly too thin. The IR area is described as reading holding registers, although function code 04 on 3x addresses reads input registers. The areas named 4 and 3 show only an address range, and the LED area does not give its function code. Correct the IR text, and let the other three state their function code too, keeping the ranges. The function code overview on ModbusCmdCode should also read as a clear table in editor tooltips, because people configure devices from these texts.

The IR area carries the description "04 Read Holding Register(3x)". Two of its three parts agree with each other: function code 04 and the 3x prefix both mean input registers. The words in the middle say holding registers, which belong to function code 03 and the 4x prefix. Someone who picks an area by its description is told two different things in one short string, and the wrong part is the one in plain words.

The areas named "4" and "3" have a different weakness. Their descriptions are "地址(400001~465536)" and "地址(300001~365536)", so they give the classic address range and nothing else. The range is useful and correct: each spans 65536 numbers. But a reader has to know already that a leading 4 stands for holding registers and a leading 3 for input registers. The LED area is similar. Its text says what it controls but not that it goes out under code 41H, which the overview above ModbusCmdCode does list.

The overview itself is the same kind of text with the same kind of trouble. It is nine codes typed one per line inside a summary element. In an XML documentation comment plain line breaks count as white space, so tooltips normally run all nine together into one paragraph. The wording also mixes English and Chinese within a phrase, has one character in the traditional form where the rest is simplified, and describes 05H and 06H as writing arbitrary data, which hides that each writes exactly one coil or one register.

For the descriptions I take the pattern the IR text already uses: a two-digit code, the read action, then the prefix in brackets. IR becomes "04 Read Input Register(3x)", a change of one word. For "4" and "3" I put that pattern in front of the existing range instead of replacing it, since the range is the one thing those entries offer today and someone working from a 4xxxxx or 3xxxxx register list needs it. The LED text simply gets 41 in front.

Concretely, a screen that lists the area named "3" receives "地址(300001~365536)" today and will receive "04 Read Input Register(3x) 地址(300001~365536)". For the area named "4" the result is "03 Read Holding Register(4x) 地址(400001~465536)". For IR the old string "04 Read Holding Register(3x)" turns into "04 Read Input Register(3x)", so the IR and "3" entries open with identical words and are recognisable as the same area under two names.

I considered building these strings from the enum value or from a small helper, so that code and text cannot drift apart. For four fixed literals that buys little, and it would make the registrations harder to scan. The mistake here is one wrong word, and a literal that can be read next to its AreaName is the easiest thing to check. I also leave the language mix in the descriptions alone, because translating them all is a separate decision.

For the overview I use the list element of type table, with a header and one item per code. That is the standard documentation markup for this, and editors that understand it show one row per code. I keep it inside the summary so that it still appears when hovering over the type. Each row for a standard code says what is read or written, which prefix it concerns, and whether it handles one item or several. The 03H and 04H rows use the same pairing as the descriptions, 4x for holding and 3x for input. The 41H row notes that it is a custom code, since it is not one of the standard Modbus functions.

Nothing that goes over the wire is touched. The AreaName values stay "4", "IR", "3" and "LED", and the width, byte order and data type directly below each description stay as they are. The RTU, ASCII and TCP base classes all derive from BaseModbus, so devices built on them pick up the new texts without any work of their own. One device sets a command to ModbusCmdCode.WriteMultipleRegister; for it only the tooltip of the enum type differs.

Two things still have to be checked elsewhere. If some code or saved project looks an area up by its description instead of its name, the four new strings would no longer match; that is improbable, since the name is the obvious key. The other is width: the text for "3" grows from 17 to 44 characters and the one for "4" from 17 to 46, so a narrow column may cut it off. The code and area name come first, so the part most likely to be lost is the range.

A test can create a minimal concrete subclass and look up the four areas by AreaName. It should pin that the IR description contains "Input Register" and not "Holding Register", that "3" starts with the complete IR text, that "4" starts with 03, that both still contain their ranges, and that LED starts with 41. The overview needs no test beyond a build with XML documentation output switched on, which would warn if the markup were badly formed.

@@ -98,7 +98,7 @@
             RegAreas.Add(new RegArea()
             {
                 AreaName = "4",
-                AreaDescription = "地址(400001~465536)",
+                AreaDescription = "03 Read Holding Register(4x) 地址(400001~465536)",
                 AddressWidth = AddressWidth.Width16,
                 TowByteSeq = TowByteSeq.AB,
                 RegDataType = RegDataType.UShortAB,
@@ -114,7 +114,7 @@
             RegAreas.Add(new RegArea()
             {
                 AreaName = "IR",
-                AreaDescription = "04 Read Holding Register(3x)",
+                AreaDescription = "04 Read Input Register(3x)",
                 AddressWidth = AddressWidth.Width16,
                 TowByteSeq = TowByteSeq.AB,
                 RegDataType = RegDataType.UShortAB,
@@ -130,7 +130,7 @@
             RegAreas.Add(new RegArea()
             {
                 AreaName = "3",
-                AreaDescription = "地址(300001~365536)",
+                AreaDescription = "04 Read Input Register(3x) 地址(300001~365536)",
                 AddressWidth = AddressWidth.Width16,
                 TowByteSeq = TowByteSeq.AB,
                 RegDataType = RegDataType.UShortAB,
@@ -147,7 +147,7 @@
             RegAreas.Add(new RegArea()
             {
                 AreaName = "LED",
-                AreaDescription = "WS2812控制",
+                AreaDescription = "41 WS2812控制",
                 AddressWidth = AddressWidth.Width16,
                 TowByteSeq = TowByteSeq.AB,
                 RegDataType = RegDataType.UShortAB,
@@ -198,16 +198,49 @@
     }
 
     /// <summary>
-    /// 从站数据处理功能码：
-    /// 01H：Read coil output状态（1个Bit读取多个数据）
-    /// 02H：Read input状态（1个Bit读取多个数据）
-    /// 03H：Read holding register数据（16个Bit读取多个数据）
-    /// 04H：Read input register数据（16个Bit读取多个数据）
-    /// 05H：Write coil output （1个Bit写入任意数据）
-    /// 06H：Write holding register（16个Bit写入任意数据）
-    /// 0FH：Write bit coil output （1個Bit写入多个数据）
-    /// 10H：Write continuous holding register（16个Bit写入多个数据）
-    /// 41H：WS2812控制
+    /// 从站数据处理功能码
+    /// <list type="table">
+    /// <listheader>
+    /// <term>功能码</term>
+    /// <description>说明</description>
+    /// </listheader>
+    /// <item>
+    /// <term>01H</term>
+    /// <description>读取多个线圈(0x)，按位读取</description>
+    /// </item>
+    /// <item>
+    /// <term>02H</term>
+    /// <description>读取多个离散输入(1x)，按位读取</description>
+    /// </item>
+    /// <item>
+    /// <term>03H</term>
+    /// <description>读取多个保持寄存器(4x)，按16位读取</description>
+    /// </item>
+    /// <item>
+    /// <term>04H</term>
+    /// <description>读取多个输入寄存器(3x)，按16位读取</description>
+    /// </item>
+    /// <item>
+    /// <term>05H</term>
+    /// <description>写入单个线圈(0x)</description>
+    /// </item>
+    /// <item>
+    /// <term>06H</term>
+    /// <description>写入单个保持寄存器(4x)</description>
+    /// </item>
+    /// <item>
+    /// <term>0FH</term>
+    /// <description>写入多个连续线圈(0x)</description>
+    /// </item>
+    /// <item>
+    /// <term>10H</term>
+    /// <description>写入多个连续保持寄存器(4x)</description>
+    /// </item>
+    /// <item>
+    /// <term>41H</term>
+    /// <description>WS2812控制(自定义功能码)</description>
+    /// </item>
+    /// </list>
     /// </summary>
     public enum ModbusCmdCode
     {
